When the director scene loads during a tutorial step for the hunting battle or the main lobby, it moves on without hiding the back button. Every other route through this scene hides it, and the comment there says it is to be disabled unconditionally. A player in those two steps can therefore keep a back button during a story cutscene or while being sent onward. The button should be hidden whichever way the scene routes. Destinations, the order in which they are considered and the mini chat behaviour must stay as they are.

The rule I start from is stated at the bottom of Awake: for scenes that arrive at the cinema scene, the back button is disabled unconditionally. The call that honours it, ShowBackButton( false ), is the last statement of the method. That only works if every path through the method reaches the last statement, and two of them do not.

The two exceptions are the tutorial branches. When the current tutorial entry's SceneName is "BattleHuntingScene" or "MainLobbyScene", Awake asks IsPlayTutorialStory about the entry's SpotIndex, calls ChangeDirectionScene or ChangeNextScene, and then returns on the spot. That makes four return statements, and each one jumps over the hide call. A comment in the first branch even notes that these returns leave before the button is hidden, which describes the defect without excusing it.

The cause is that Awake does two jobs at once. It works out where to go, and it goes there from the middle of the working out. A branch that already knows its answer has to return early, because the code below would otherwise look at the cinema state and change scene a second time. The early return is right for the decision and wrong for the cleanup that follows it.

The smallest remedy is to repeat the hide call before each of the four returns. I don't want that: the rule would then live in five places, and the next branch with an early answer would break it again in the same way. It would also make the two tutorial branches, already copies of each other, longer still.

Moving the hide call to the top of Awake is tempting, since it is one line and nothing could skip it. But it would change the order. Today the call comes after the scene change has been requested and after the mini chat has been switched. The scene guide may touch the frame's buttons when a change is requested; I would have to check that before relying on the opposite order. Keeping the call last avoids the question altogether.

So I separate the decision from the action. A new private method, FindRoute, does the resolving and returns one of a small set of route values: Direction, Battle, Next or None. Awake switches on that value, calls the matching Change method, and then hides the button. Early returns inside FindRoute are harmless, because all they do is hand back an answer. The hide call has a single home, and none of the decision branches can skip it.

An alternative would be to move the whole present body into a helper and have Awake call it before hiding the button. That would also cure the symptom. I prefer returned values because the compiler then insists that every path gives an answer, whereas a helper full of scene changes can fall out of any branch having done nothing, or having done two things. It also lets each tutorial branch shrink from an if and else with four statements to one return.

The battle route needs more than a name, because ChangeBattleScene takes the area and picks the battle scene from its type. FindRoute therefore passes the area back through an out parameter, which it sets to null first so that the early answers are legal. For the two tutorial branches the area stays null, and that does no harm, since they only ever produce Direction or Next, and neither of those uses it.

Take a tutorial entry with SceneName "MainLobbyScene" and SpotIndex 3, whose story is unwatched. Under the present lines IsPlayTutorialStory( 3 ) gives true, ChangeDirectionScene runs, and the return ends Awake, so ShowBackButton( false ) is never called. Under the new lines FindRoute returns RouteTypes.Direction with a null area, Awake calls ChangeDirectionScene, leaves the switch, and calls ShowBackButton( false ). If the same story is already watched, the present lines call ChangeNextScene and return, again without hiding; the new ones get RouteTypes.Next, make the same call and then hide the button.

For a case that already works, take the Outro state outside any tutorial, with the spot's outro already complete. Today the chain falls to ChangeNextScene and then on to the hide call. Afterwards the same test yields RouteTypes.Next, Awake makes the same call, and the hide call follows. Intro and Meet behave likewise: an unwatched path gives Direction, and anything else gives Battle with the resolved area, which Awake hands to ChangeBattleScene just as the chain does today.

The state chain tests Intro, Meet, Outro and Break and has no final else. If the state is ever something else, the present code changes no scene but still hides the button. I keep that result with RouteTypes.None, which the switch has no case for, so Awake goes straight to the hide call. I don't want to invent a destination there, because nothing in these lines says what it would be.

One thing I leave alone on purpose is a battle route for which no area has been resolved. Awake initialises the area to null today and passes on whatever it holds, and the new code passes on the same null. If that combination can really occur, ChangeBattleScene probably fails on it now and would go on failing before the button is reached. Which battle would be right there is a separate question about the data, not about the back button.

Two comments have to follow the move. The summary that says IsCinemaSceneEx mirrors the spot resolution in Awake must point to FindRoute, and the warning that the two must stay in step belongs on FindRoute as well. That warning matters outside this class: the GUI frame decides on its fade-out by calling the static IsCinemaScene(), so its answer has to match where the scene goes. I change no condition on either side, so the two agree exactly as far as they do now. The new enum and method are private, which leaves callers nothing to adapt to.

A test should load the scene for both tutorial scene names, once with the story unwatched and once with it watched, and check that the destination is the same as today and that the back button ends up hidden. It should also pin one case for each cinema state outside the tutorial, so that Battle and Next cannot be swapped unnoticed. Checking that the hide call comes after the scene change would guard the order I'm keeping. The singletons probably make this a play-mode test rather than a plain unit test.

@@ -22,6 +22,17 @@
 	private static int		tutorialSpotIndex	= 0;
 
 	/// <summary>
+	/// The ways out of this scene. None changes no scene, for a cinema state without a route.
+	/// </summary>
+	private enum RouteTypes
+	{
+		None,
+		Direction,
+		Battle,
+		Next,
+	}
+
+	/// <summary>
 	/// For example, if call 1 finds an unwatched cutscene, it sets the latch and returns true. Call
 	/// 2 clears the latch and returns true. Call 3 runs the full lookup again. A negative lookup
 	/// returns false and leaves the latch clear.
@@ -43,7 +54,7 @@
 	}
 
 	/// <summary>
-	/// Mirrors the spot resolution in Awake without changing scenes. A null tutorial entry, a
+	/// Mirrors the spot resolution in FindRoute without choosing a route. A null tutorial entry, a
 	/// tutorial Meet or Break state, or an unknown spot all give false.
 	/// </summary>
 	private static bool IsCinemaSceneEx()
@@ -127,15 +138,45 @@
 	}
 
 	/// <summary>
-	/// Resolves the spot exactly as IsCinemaSceneEx does, then chooses the next scene from the
-	/// cinema state. The two must stay in step, or a caller's answer will disagree with where this
-	/// scene goes.
+	/// Carries out the route that FindRoute picks. Scenes are changed only from here, so that
+	/// every route also reaches the back button handling at the end.
 	/// </summary>
 	void Awake()
 	{
+		AreaData			currentArea			= null;
+		RouteTypes			route				= FindRoute( out currentArea );
+
+		switch( route )
+		{
+			case RouteTypes.Direction:
+				ChangeDirectionScene();
+				break;
+
+			case RouteTypes.Battle:
+				ChangeBattleScene( currentArea );
+				break;
+
+			case RouteTypes.Next:
+				ChangeNextScene();
+				break;
+		}
+
+		// 시네마 신으로 오는 씬에서는 무조건 뒤로가기 버튼을 비활성화 시킴
+		MonoSingleton<GuiFrame>.Instant.ShowBackButton( false );
+	}
+
+	/// <summary>
+	/// Resolves the spot exactly as IsCinemaSceneEx does, then chooses the route from the cinema
+	/// state. The two must stay in step, or a caller's answer will disagree with where this scene
+	/// goes. It changes no scene itself, so a branch may return as soon as its route is known.
+	/// currentArea is the area to fight in on the Battle route, and null if none was resolved.
+	/// </summary>
+	private static RouteTypes FindRoute( out AreaData currentArea )
+	{
 		WorldData			currentWorld		= null;
-		AreaData			currentArea			= null;
 		SpotData			currentSpotData		= null;
+
+		currentArea								= null;
 
 		if( true == MonoSingleton<Tutorial>.Instant.IsPlaying )
 		{
@@ -146,31 +187,13 @@
 				// BattleDungeon					// BattleBoss
 				if( true == currentTutorial.SceneName.Equals( "BattleHuntingScene" ) )
 				{
-					// These early returns leave Awake before the back button is hidden at the end.
-					if( true == IsPlayTutorialStory( currentTutorial.SpotIndex ) )
-					{
-						ChangeDirectionScene();
-						return;
-					}
-					else
-					{
-						ChangeNextScene();
-						return;
-					}
+					// The tutorial story alone settles the route here, whatever the cinema state is.
+					return ( true == IsPlayTutorialStory( currentTutorial.SpotIndex ) ) ? RouteTypes.Direction : RouteTypes.Next;
 				}
 				// MainLobby
 				else if( true == currentTutorial.SceneName.Equals( "MainLobbyScene" ) )
 				{
-					if( true == IsPlayTutorialStory( currentTutorial.SpotIndex ) )
-					{
-						ChangeDirectionScene();
-						return;
-					}
-					else
-					{
-						ChangeNextScene();
-						return;
-					}
+					return ( true == IsPlayTutorialStory( currentTutorial.SpotIndex ) ) ? RouteTypes.Direction : RouteTypes.Next;
 				}
 				// Tutorial수행)
 				else
@@ -214,46 +237,45 @@
 		{
 			if( null != currentSpotData && true == IsCinemaScene( currentSpotData.IntroCinemaPath ) )
 			{
-				ChangeDirectionScene();
+				return RouteTypes.Direction;
 			}
 			else
 			{
 				// With no unwatched intro or meet cutscene, play goes straight into the battle for
 				// the current area.
-				ChangeBattleScene( currentArea );
+				return RouteTypes.Battle;
 			}
 		}
 		else if( CinemaData.StateTypes.Meet == MonoSingleton<NetworkSession>.Instant.Data.CinemaData.StateType )
 		{
 			if( null != currentSpotData && true ==  IsCinemaScene( currentSpotData.MeetCinemaPath ) )
 			{
-				ChangeDirectionScene();
-			}
-			else
-			{
-				ChangeBattleScene( currentArea );
+				return RouteTypes.Direction;
+			}
+			else
+			{
+				return RouteTypes.Battle;
 			}
 		}
 		else if( CinemaData.StateTypes.Outro == MonoSingleton<NetworkSession>.Instant.Data.CinemaData.StateType )
 		{
 			if( null != currentSpotData && true ==  IsCinemaScene( currentSpotData.OutroCinemaPath ) )
 			{
-				ChangeDirectionScene();
+				return RouteTypes.Direction;
 			}
 			else
 			{
 				// With no unwatched outro, the player is routed onward, as in the Break state
 				// below.
-				ChangeNextScene();
+				return RouteTypes.Next;
 			}
 		}
 		else if( CinemaData.StateTypes.Break == MonoSingleton<NetworkSession>.Instant.Data.CinemaData.StateType )
 		{
-			ChangeNextScene();
-		}
-
-		// 시네마 신으로 오는 씬에서는 무조건 뒤로가기 버튼을 비활성화 시킴
-		MonoSingleton<GuiFrame>.Instant.ShowBackButton( false );
+			return RouteTypes.Next;
+		}
+
+		return RouteTypes.None;
 	}
 
 	/// <summary>
